A material slot only takes its grid type and plus icon once, when it is created, so a screen that reuses a slot cannot change either one. The setup is also fragile. A slot prefab without a widget gets neither setting, and a slot whose controller is not on the prefab's root object keeps its plus icon whatever was asked. The step arrow vanishes for good once a slot has been the last step.

Slots should be reconfigurable at any time, even before they are created, and should always show what they were last told. Existing callers must keep working.

The slot does all of its configuration inside Awake. It creates the copy, anchors it, hands m_type to the controller, and finally switches the plus icon according to m_showAddIcon. Both fields are public, which suggests they can be written at any time, but nothing looks at them again after Awake. Writing m_showAddIcon on a live slot therefore changes a number and nothing on screen.

The order inside Awake makes this worse. The anchoring step comes first, and when the copy has no UIWidget it logs a warning and returns from Awake altogether. The grid type and the icon have nothing to do with anchoring, yet they are lost with it. A copy that cannot be stretched over its parent is a layout problem, and it should cost the slot its anchor and nothing else.

There is also a disagreement about where the controller lives. The grid type goes through PrefabHelper.Find on the copy, while the icon and getMaterialPrefabCtrl use GetComponent on the copy's root object. Find probably searches the children too, going by its name and the way it is used here. For a prefab with its controller one level down, that means the type is set, the icon is silently skipped, and a caller asking for the controller gets null.

The arrow has a similar one-way fault. The end step deactivates the arrow's game object, and the other steps only choose a sprite name. The advance page calls updateStepArrows with a step that varies as equipment is shown, so if it ever refreshes an existing slot instead of building a new one, a hidden arrow stays hidden. The fix is to decide visibility on every call: active for the start and middle steps, inactive for anything else.

For the two settings I add setGridType and setShowAddIcon. Each stores its value in the existing field and then applies it to the copy. Awake uses the same two apply steps, so there is a single path for the first setup and for later changes. I could instead compare the fields every frame and push differences, which would make direct writes work, but that is polling for something that changes rarely. It would also risk undoing icon changes that other code makes through the controller. Explicit setters are clearer, and a comment beside the fields says that writing them does not touch the created copy.

Calls that arrive before Awake need no special handling. Unity delays Awake on an inactive object, so a page may well configure a slot before its copy exists. At that point getMaterialPrefabCtrl returns null, the apply step does nothing, and the stored value waits. When Awake runs it reads the field and the slot comes up as requested.

For the lookup I make getMaterialPrefabCtrl the one place that decides. It tries the root object first and falls back to PrefabHelper.Find only when the root has no controller. Trying the root first means that everyone who gets a controller from this method today gets the same one. The visible difference is for callers that got null because the controller sat deeper: they now receive it, which is what they were asking for. The grid type previously took whatever Find returned, so it could only land elsewhere if a prefab carried several controllers and Find preferred a nested one over the root, which I consider unlikely.

I do not keep the found controller in a field. The lookup happens on setup and on deliberate changes, so it is cheap enough, and a stored reference could go stale if the component were replaced. Anchoring moves into its own small method, so its early return ends only the anchoring. The warning text stays as it is, and the sequence of anchor, type, icon is kept in case the controller's own type handling depends on the icon being set last.

Some examples. Take a slot with m_showAddIcon at SAI_YES and a copy without a UIWidget. Now, Awake warns and leaves both settings untouched; afterwards it still warns, but the controller receives GT_ADVANCE_STEP_GRID if that is the field's value, and m_addIcon is activated. For the arrow, take AS_END followed by AS_MIDDLE. Now, the second call sets the sprite to arrow_green on an inactive object, so nothing appears; afterwards the same call also activates the object and the green arrow is seen.

Two consequences deserve care. An arrow that a prefab saves as inactive will now be switched on by a start or middle step, where before it only received a sprite name. That matches what the call means, but the prefabs should be checked for it. Likewise, prefabs that used to skip the icon step now reach m_addIcon, so a controller with that reference unassigned would throw there, just as a root controller does already. I also assume that the controller's setGridType tolerates being called more than once, and that still has to be confirmed.

Tests should pin down the transitions more than the single calls. The arrow should go from end to middle and be active with the right sprite, then back to end and be inactive. A copy without a widget should still get its type and icon. A nested controller should be returned by getMaterialPrefabCtrl and have its icon switched. Setting both values on an inactive slot and then activating it should give the requested state, and setting them again afterwards should change the live copy at once.

@@ -1,6 +1,7 @@
 /*
  * Creates a material slot from prefab under this object on Awake, anchors it, sets its grid type,
- * and shows or hides its plus icon. updateStepArrows sets the arrow between advance steps, and
+ * and shows or hides its plus icon. setGridType and setShowAddIcon change those two settings at any
+ * time, also before Awake. updateStepArrows sets the arrow between advance steps, and
  * getMaterialPrefabCtrl gives callers the slot's controller, or null before Awake has created the
  * copy.
  */
@@ -30,6 +31,8 @@
     // 3 代表需要进阶的神装
     // 4 代表进阶步骤格子
     public ItemGridProperty.GRID_TYPE m_type = ItemGridProperty.GRID_TYPE.GT_ADVANCE_STEP_GRID;
+    // Initial value, like m_type above. Use setGridType and setShowAddIcon at run time, because
+    // writing the fields alone does not touch the created copy.
     public SHOW_ADD_ICON m_showAddIcon = SHOW_ADD_ICON.SAI_YES;
     // Use this for initialization
     void Start()
@@ -39,22 +42,45 @@
     void Awake()
     {
         m_prefabInstance = NGUITools.AddChild(this.gameObject, prefab);
+        anchorInstance();
+        applyGridType();
+        applyAddIcon();
+    }
+
+    // Without a UIWidget the copy is only left unanchored; its grid type and plus icon are still
+    // set.
+    void anchorInstance()
+    {
         UIWidget widget = m_prefabInstance.GetComponent<UIWidget>();
-        // Without a UIWidget, Awake stops here, so the grid type and the plus icon are not set
-        // either.
         if (widget == null)
         {
             Debug.LogWarning("Widget no found.");
             return;
         }
         widget.SetAnchor(this.gameObject, 0, 0, 0, 0);
+    }
 
-        MaterialPrefabCtrl materialCtrl = PrefabHelper.Find<MaterialPrefabCtrl>(m_prefabInstance);
+    // Before Awake the new type is only stored, and Awake applies it.
+    public void setGridType( ItemGridProperty.GRID_TYPE type )
+    {
+        m_type = type;
+        applyGridType();
+    }
+
+    // Before Awake the new value is only stored, and Awake applies it.
+    public void setShowAddIcon( SHOW_ADD_ICON showIcon )
+    {
+        m_showAddIcon = showIcon;
+        applyAddIcon();
+    }
+
+    void applyGridType()
+    {
+        MaterialPrefabCtrl materialCtrl = getMaterialPrefabCtrl();
         if( materialCtrl )
         {
             materialCtrl.setGridType(m_type);
         }
-        showAddIcon(m_prefabInstance);
     }
 
     public void updateStepArrows( ADVANCE_STEP step )
@@ -67,27 +93,19 @@
         {
             m_stepArrows.spriteName = "arrow_green";
         }
-        else
-        {
-            // The end step hides the arrow, and this method never shows it again, so a later start
-            // or middle step only changes the sprite name.
-            m_stepArrows.gameObject.SetActive(false);
-        }
+        // Set on every call, so that an arrow hidden by the end step comes back when the slot is
+        // used for a start or middle step again.
+        bool hasArrow = step == ADVANCE_STEP.AS_START || step == ADVANCE_STEP.AS_MIDDLE;
+        m_stepArrows.gameObject.SetActive(hasArrow);
     }
 
-    void showAddIcon( GameObject go )
+    void applyAddIcon()
     {
-        if (go == null)
-        {
-            return;
-        }
-        MaterialPrefabCtrl materialCtrl = go.GetComponent<MaterialPrefabCtrl>();
+        MaterialPrefabCtrl materialCtrl = getMaterialPrefabCtrl();
         if (materialCtrl == null)
         {
             return;
         }
-        // Only a MaterialPrefabCtrl on the copy's root object is used here; without one, the plus
-        // icon is left as it is.
         materialCtrl.m_addIcon.SetActive(m_showAddIcon == SHOW_ADD_ICON.SAI_YES);
     }
 
@@ -97,7 +115,14 @@
         {
             return null;
         }
-        return m_prefabInstance.GetComponent<MaterialPrefabCtrl>();
+        // A controller on the copy's root object wins; the rest of the copy is searched only when
+        // the root has none.
+        MaterialPrefabCtrl materialCtrl = m_prefabInstance.GetComponent<MaterialPrefabCtrl>();
+        if (materialCtrl == null)
+        {
+            materialCtrl = PrefabHelper.Find<MaterialPrefabCtrl>(m_prefabInstance);
+        }
+        return materialCtrl;
     }
 
     // Update is called once per frame
